A conflict detector answers twice: with a boolean and with the conflict object. Today the public TryDetect forwards both answers unchecked, although its comment promises that they agree. A faulty detector can claim a conflict and hand over null, or build a conflict and answer false, in which case the conflict may go unnoticed during the merge. Either contradiction should fail at once with an error that says which detector and which operation types are at fault. Consistent answers must keep their results. The nullability of the public method should state that success means a non-null conflict, and detector authors should find the rule documented.

The public TryDetect calls the typed TryDetect, takes its boolean as result and its out value as conflictTyped, then copies conflictTyped to conflict and returns result. The comment above those statements says that when no conflict is found the conflict stays null and the result is false. Nothing enforces that sentence. It only describes what every detector is expected to do, and the wrapper passes on whatever it receives.

The two values are redundant by design, because the boolean says whether there is a conflict and the object is that conflict. Four combinations are possible and only two make sense. The typed method is abstract and there are many detectors, for pairs such as add versus remove or clear versus set, so each one has to keep the two values in step by hand. An early return with the wrong literal is enough to break the rule, and the compiler accepts it because the out parameter is nullable.

The two contradictions differ in harm. With true and null, the caller is told there is a conflict and probably dereferences or stores the null somewhere later, where the faulty detector is no longer obvious. With false and a conflict object, a caller that trusts the boolean never looks at the object. That is the worse case, since two concurrent operations really collide and the merge probably carries on as if they did not.

I could repair the answer instead of rejecting it, for example by computing the boolean from conflictTyped being non-null. That handles false with an object plausibly, but it turns true with null into a quiet "no conflict", which hides exactly what this code exists to find. Changing the typed method to return only a nullable conflict would make contradictions impossible, yet every detector overrides the current signature and would have to change with it. A debug assertion would leave release builds as they are now. So the wrapper checks the pair and throws InvalidOperationException, since the fault lies in the detector's own logic and not in an argument.

Take a detector closed over SetValueOperation on both sides that returns true and leaves its out value null. Under the present lines the public method returns true with conflict equal to null. Under the new lines conflictTyped is null and result is true, so it throws, and the message contains the detector's runtime type, SetValueOperation for both sides, and the text "reported a conflict but returned null instead of it". If the same detector returns false together with a conflict object, today the caller gets false and a non-null conflict. Afterwards it gets an exception ending in "returned a conflict but reported that none was found".

The consistent answers come out as before. For false with null, the first branch assigns null and returns false. For true with an object, both checks pass, the same object is assigned to conflict and true is returned. The call to the typed method and its arguments are not touched, so a correct detector sees no difference.

I branch on conflictTyped first because that lets the nullable flow analysis follow the code. After the null branch has left the method, the compiler knows that the object is non-null when true is returned, so the public parameter can carry NotNullWhen(true) without a suppression. This adds a static promise for code that calls through the class. Code that calls through the interface gets the promise only if the interface declares it too, and that still has to be checked. I leave the attribute off the abstract method on purpose, because overrides that do not repeat it would probably start to produce nullability warnings.

The rule also belongs where detector authors read it. The documentation of the typed method describes the out value and the boolean separately, so I add a remark that ties them together and names the consequence. The message is built in one private helper, which keeps the detector type and the pair types identical for both violations. One limit remains: the check runs after the typed method returns, so anything the detector has already recorded in operationsMergeResult stays there when the exception is thrown. I accept that, because a merge with a broken detector should not go on.

Tests need a small fake detector whose boolean and conflict can be set freely. All four combinations should be pinned: the two consistent ones return the given flag and the same object or null, and the two contradictory ones throw InvalidOperationException. For the throwing cases I would also assert that the message contains the detector type and both operation types, using different local and other types so that swapped sides are caught.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Eldeza.Collaboration.Core.Operations;
 using Eldeza.Collaboration.Merge.Data.Conflicts.OverlappingOperations;
 using Eldeza.Collaboration.Merge.Detectors.OverlappingOperations.OperationsMerging;
@@ -26,10 +27,13 @@
 	public Type OtherOperationType => typeof(TOtherOperation);
 
 	/// <inheritdoc/>
+	/// <exception cref="InvalidOperationException">
+	/// Результат детектора противоречит возвращённому конфликту.
+	/// </exception>
 	public bool TryDetect(
 		OperationsMergeConflict operations,
 		OperationsMergeResult operationsMergeResult,
-		out IOverlappingOperationsConflict? conflict)
+		[NotNullWhen(true)] out IOverlappingOperationsConflict? conflict)
 	{
 		// The untyped pair is narrowed to this detector's operation types; the aggregator picks a
 		// detector by the exact runtime types of both operations, so the casts match by
@@ -39,10 +43,27 @@
 			operations.OtherOperation.To<TOtherOperation>(),
 			operationsMergeResult,
 			out var conflictTyped);
-		// The typed conflict is exposed through the untyped interface; when no conflict is found
-		// it stays null and the result is false.
+		// The flag and the conflict describe one outcome, so they have to agree: a conflict hidden
+		// behind false could go unnoticed, and a null behind true would fail far from the detector.
+		if (conflictTyped is null)
+		{
+			if (result)
+			{
+				throw CreateContractViolationException("reported a conflict but returned null instead of it");
+			}
+
+			conflict = null;
+			return false;
+		}
+
+		if (!result)
+		{
+			throw CreateContractViolationException("returned a conflict but reported that none was found");
+		}
+
+		// The typed conflict is exposed through the untyped interface.
 		conflict = conflictTyped;
-		return result;
+		return true;
 	}
 
 	/// <summary>
@@ -63,11 +84,31 @@
 	/// <returns>
 	/// <see langword="true"/>, если конфликт найден, иначе <see langword="false"/>.
 	/// </returns>
+	/// <remarks>
+	/// Результат и <paramref name="conflict"/> должны быть согласованы: <see langword="true"/> возвращается
+	/// только вместе с конфликтом, <see langword="false"/> - только вместе с <see langword="null"/>.
+	/// Несогласованный ответ считается ошибкой детектора и приводит к <see cref="InvalidOperationException"/>.
+	/// </remarks>
 	protected abstract bool TryDetect(
 		OperationWithId<TLocalOperation> localOperation,
 		OperationWithId<TOtherOperation> otherOperation,
 		OperationsMergeResult operationsMergeResult,
 		out IOverlappingOperationsConflict<TLocalOperation, TOtherOperation>? conflict);
+
+	/// <summary>
+	/// Создаёт исключение о противоречии между результатом детектора и возвращённым конфликтом.
+	/// </summary>
+	/// <param name="violation">
+	/// Описание противоречия.
+	/// </param>
+	/// <returns>
+	/// Исключение, в сообщении которого указаны тип детектора и типы операций.
+	/// </returns>
+	private InvalidOperationException CreateContractViolationException(string violation)
+	{
+		return new InvalidOperationException(
+			$"Detector {GetType()} for {LocalOperationType} (local) and {OtherOperationType} (other) {violation}.");
+	}
 }
 
 /// <summary>
